Loading an entity by ID fails with errors that do not say what is wrong. A key segment without "=" gives an IndexOutOfRangeException. A segment like "[NodeID=5=6]" silently queries NodeID = 5. An ID with no bracketed keys sends a query ending in "WHERE ". An unknown entity type produces a query with an empty select list. The "not found" message shows the ID with doubled braces. A failure before the query can leave the previous SelectedEntity in place. Lazy child loads fail obscurely when metadata and columns disagree. Each of these should fail early with a message naming the ID, segment, entity type or column at fault.

PopulateEntity turns an entity ID such as "Net.Nodes[NodeID=5]" into a SWQL query. It matches every bracketed segment, strips the brackets, splits the text at "=" and appends values[0] + " = " + values[1] to "SELECT {0} FROM {1} WHERE ". Nothing checks what the split returns. The comment above the split even admits that a segment without "=" throws IndexOutOfRangeException. That exception names no segment and no ID, so the person who wrote a bad argument in a task has nothing to go on. A segment with two "=" signs is worse: "[NodeID=5=6]" splits into three pieces, only the first two are used, and the query becomes "WHERE NodeID = 5". That is a valid query for a different entity than the one written, with no error at all.

The loop also never runs if the ID has no bracketed segments. The query is then "SELECT ... FROM Net.Nodes WHERE " with nothing after WHERE. The service rejects that, but its error speaks about SWQL syntax, not about the ID. conditionAdded already records whether any condition was written, so checking it after the loop costs nothing and points at the real cause.

The "not found" path has a smaller flaw. By the time the message is built, EntityID has already had its braces doubled for string.Format. An ID "[Caption={a}]" is therefore reported as "[Caption={{a}}]". That is not what the caller passed. I will keep the ID as given in a local variable at the top of the method and use it in every message. The brace-doubled variable stays only for building the query. The "not found" message keeps its "Could not get valid entity data for" prefix. It now also names the entity type and quotes the query that was run, so the key conditions can be checked against what actually reached the service. The same text goes to Logger.LogMessage and into the thrown Exception, so the log and the exception agree. The exception type stays Exception, so any caller catching it keeps working.

There is also an ordering problem. SelectedEntity = null sits after the connection is opened and after GetPropertiesForEntity runs. The comment next to it claims that a throw later in the method cannot leave a previous result in place. That is false for a throw from OpenConnection or from the metadata query. Those run before the reset, and SelectedEntity keeps whatever the last successful call stored. AdvancedTask reuses one EntityPopulate and reads SelectedEntity after PopulateEntity, so a stale entity is a real risk. Moving the reset to the first line of the method makes the comment true. This matters more once the metadata lookup itself starts throwing for unknown types.

That brings me to GetPropertiesForEntity. For a misspelled or unknown type, the Metadata.Property query returns no rows and the dictionary is empty. The select list built from it is then empty, giving "SELECT  FROM Net.Nodez WHERE ...", and the service error is again about syntax. I will check for an empty dictionary in this one helper and throw an InvalidOperationException that names the type. Both branches, in-process and remote, then share the same check. The helper is also called from GetChildEntities with navigationProp.Type, so a navigation target with no metadata is reported the same way. The rule is simple: no properties means there is nothing to select. An entity type whose only property is Uri, which is filtered out here, would also be rejected, which is right because it has nothing to select either.

I do not extend the same check to GetEntityData. That method goes through InfoServiceInProc.GetPropertiesForEntity, a different helper. Its callers pass known types such as "Net.Nodes" and rely on getting a table back. Its behaviour stays as it is.

In the segment check I reject anything that does not split into exactly two pieces, or where either piece is blank after trimming. I considered splitting at the first "=" only, so a quoted value like 'a=b' would survive. That would change which queries are built for IDs that currently fail in a different way. That is a correctness change, not an error-handling one. Rejecting with a clear message is the safer step. Whitespace around the "=" stays accepted, because "[NodeID = 5]" gives two non-empty pieces after trimming and the same query text as today. The message shows the segment with its braces undoubled, since key.Value comes from the doubled string. For ID and segment errors I use ArgumentException with the parameter name "EntityID", because the caller's input is at fault. For metadata that does not fit the data I use InvalidOperationException.

Two examples show the difference. With EntityName "Net.Nodes" and ID "Net.Nodes[NodeID]", the current code throws IndexOutOfRangeException at values[1]. The new code throws ArgumentException with "Key segment '[NodeID]' in entity ID 'Net.Nodes[NodeID]' for Net.Nodes is not of the form [Property=Value]." With ID "Net.Nodes", the current code sends "SELECT NodeID, ... FROM Net.Nodes WHERE " to the service. The new code throws before any query, with "Entity ID 'Net.Nodes' for Net.Nodes contains no [Property=Value] key segments."

MakeEntityFromRow looks up properties[columnName] for every result column. A column without metadata throws a bare KeyNotFoundException that does not even say which key was missing. This can probably happen in lazy child loads. There the select list uses prefixed names like "Nodes.Interfaces.Name", and the child rows are matched against the child type's metadata on the assumption that the service names each column after its last segment. If that assumption ever fails, a message naming the column and the entity type is the only useful clue. I will use TryGetValue and throw InvalidOperationException with both names, and correct the doc comment that promises KeyNotFoundException. This is a visible change of exception type. Rows built by PopulateEntity always select names taken from the same dictionary, so that path cannot reach it.

GetChildEntities builds its WHERE clause from the parent's key properties joined with " AND ". If the parent type has no property flagged IsKey, the join is empty and the query ends in "WHERE ". That can happen, for example, when Uri would be the only key, because Uri is excluded from the metadata. The failure would also surface only when a consumer invokes the lazy Func, far away from PopulateEntity. I will check joinProperties.Count after the loop and throw an InvalidOperationException naming the parent type and the navigation property. The error then tells the reader which navigation was being loaded.

I leave the rest as it is. The values are still inserted exactly as written. The first row is still the one kept. The Func is still built per navigation property, and the return-then-throw shape of the not-found path stays. Successful IDs produce the same query text and the same entity as before, so AdvancedTask and the form callers see no difference on valid input.

A test should pin down several cases. A segment without "=" gives ArgumentException naming the segment. "[NodeID=5=6]" and "[NodeID=]" are rejected rather than queried. An ID with no brackets is rejected before any query runs. SelectedEntity is null after any of these failures even when a previous call succeeded. An unknown EntityName yields the metadata message naming the type. The not-found message contains the ID with single braces. The existing checks on GetEntityData("Net.Nodes") and GetKeysForEntity should keep passing unchanged.

@@ -40,19 +40,24 @@
         /// </summary>
         public void PopulateEntity(string EntityID)
         {
-            if (AdvancedTask._SWISInprocService != null)
-            {
-                _connection = InfoServiceInProc.OpenConnection();
-            }
-            else
-            {
-                _connection = InfoService.OpenConnection();
-            }
-            entityProperties = GetPropertiesForEntity(EntityName);
-
-            // Cleared first so that a throw later in this method cannot leave a previous entity's
+            // Cleared before anything else, including opening the connection and reading the
+            // metadata, so that a throw anywhere in this method cannot leave a previous entity's
             // result in place.
             SelectedEntity = null;
+
+            // Kept as given, so that error messages show the ID the caller passed rather than the
+            // brace-doubled text used to build the query.
+            string originalEntityID = EntityID;
+
+            if (AdvancedTask._SWISInprocService != null)
+            {
+                _connection = InfoServiceInProc.OpenConnection();
+            }
+            else
+            {
+                _connection = InfoService.OpenConnection();
+            }
+            entityProperties = GetPropertiesForEntity(EntityName);
 
             string query;
             bool conditionAdded = false;
@@ -77,10 +82,20 @@
             {
                 // '[memberId=1111396]' -> member id = 1111396
                 string match = key.Value.Replace("[", "");
-                // After the brackets are stripped, the text is split at "=", and only the first
-                // two pieces are used. A segment with no "=" throws IndexOutOfRangeException.
+                // After the brackets are stripped, the text must split at "=" into exactly two
+                // non-empty pieces, a property name and a value. Anything else is rejected with an
+                // ArgumentException that names the segment, rather than an IndexOutOfRangeException
+                // or a silently truncated value.
                 match = match.Replace("]", "");
                 string[] values = match.Split('=');
+
+                if (values.Length != 2 || values[0].Trim().Length == 0 || values[1].Trim().Length == 0)
+                {
+                    // The segment is shown with its braces undoubled, as the caller wrote it.
+                    throw new ArgumentException(string.Format(
+                        "Key segment '{0}' in entity ID '{1}' for {2} is not of the form [Property=Value].",
+                        key.Value.Replace("{{", "{").Replace("}}", "}"), originalEntityID, EntityName), "EntityID");
+                }
 
                 // Conditions after the first are joined with AND. The two segments above give
                 // "WHERE NodeID = 5 AND Vendor = x".
@@ -96,6 +111,15 @@
                 conditionAdded = true;
             }
 
+            // Without at least one key segment the query would end in a bare "WHERE ", which the
+            // service rejects with an error that says nothing about the ID.
+            if (!conditionAdded)
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity ID '{0}' for {1} contains no [Property=Value] key segments.",
+                    originalEntityID, EntityName), "EntityID");
+            }
+
             // Fills {0} with the non-navigable property names and {1} with the entity type, e.g.
             // "SELECT NodeID, Caption FROM Orion.Nodes WHERE NodeID = 5".
             string sqlQuery = string.Format(query,
@@ -114,12 +138,16 @@
                 SelectedEntity = MakeEntityFromRow(entityData.Rows[0], EntityName, entityProperties, true);
                 return;
             }
-            else
-                Logger.LogMessage("Could not get valid entity data for " + EntityID, Logger.Type.LogError, MethodBase.GetCurrentMethod());
+
+            // The message shows the ID as the caller passed it, names the entity type and quotes
+            // the query, so the key conditions can be checked against what was sent.
+            string notFoundMessage = string.Format("Could not get valid entity data for {0}: no {1} instance matched the query \"{2}\".",
+                originalEntityID, EntityName, sqlQuery);
+            Logger.LogMessage(notFoundMessage, Logger.Type.LogError, MethodBase.GetCurrentMethod());
 
             // Reached only when no row matched; the error is logged above and then thrown, so
             // callers get an exception rather than a null SelectedEntity.
-            throw new Exception("Could not get valid entity data for " + EntityID);
+            throw new Exception(notFoundMessage);
 
         }
 
@@ -156,24 +184,39 @@
         /// <summary>
         /// Reads the property metadata for an entity type, leaving out the Uri property. It uses
         /// the in-process context when the in-process service is set and the remote service
-        /// otherwise, and it is also called for child types during lazy loads.
+        /// otherwise, and it is also called for child types during lazy loads. An entity type
+        /// with no metadata, usually a misspelled or unknown name, is reported here instead of
+        /// surfacing later as a query with an empty select list.
         /// </summary>
         private static Dictionary<string, Property> GetPropertiesForEntity(string entity)
         {
+            Dictionary<string, Property> properties;
             if (AdvancedTask._SWISInprocService != null)
             {
-                return InfoServiceInProc.CreateQuery<Property>(
+                properties = InfoServiceInProc.CreateQuery<Property>(
                 string.Format(
                     "SELECT Name, Type, IsNavigable, IsKey FROM Metadata.Property WHERE EntityName='{0}' AND Name<> 'Uri'", InfoServiceInProc.EscapeQuotes(entity)))
                     .ToDictionary(prop => prop.Name);
             }
-            // Both branches quote-escape the entity name with InfoServiceInProc.EscapeQuotes, so
-            // the remote query gets the same "''" escaping.
-            return InfoService.CreateQuery<Property>(
-                string.Format(
-                "SELECT Name, Type, IsNavigable, IsKey FROM Metadata.Property WHERE EntityName='{0}'" + "AND Name<> 'Uri'",
-                InfoServiceInProc.EscapeQuotes(entity)))
-                .ToDictionary(prop => prop.Name);
+            else
+            {
+                // Both branches quote-escape the entity name with InfoServiceInProc.EscapeQuotes, so
+                // the remote query gets the same "''" escaping.
+                properties = InfoService.CreateQuery<Property>(
+                    string.Format(
+                    "SELECT Name, Type, IsNavigable, IsKey FROM Metadata.Property WHERE EntityName='{0}'" + "AND Name<> 'Uri'",
+                    InfoServiceInProc.EscapeQuotes(entity)))
+                    .ToDictionary(prop => prop.Name);
+            }
+
+            if (properties.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No property metadata was found for entity type '{0}'. Check that the type name is spelled correctly.",
+                    entity));
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -228,7 +271,8 @@
 
         /// <summary>
         /// Builds one property per result column, with its type mapped from metadata. Every column
-        /// name must be a key in properties, or the lookup throws KeyNotFoundException.
+        /// name must be a key in properties; a column without metadata is reported with the column
+        /// and entity names as an InvalidOperationException.
         /// </summary>
         private ManagementObject MakeEntityFromRow(DataRow dataRow, string entityName, Dictionary<string, Property> properties,
                                          bool includeChildEntities)
@@ -240,7 +284,15 @@
             {
                 var columnName = dataColumn.ColumnName;
 
-                var prop = new PropertyData(columnName, MapPropertyType(properties[columnName].Type), false);
+                Property columnProperty;
+                if (!properties.TryGetValue(columnName, out columnProperty))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' returned for entity type {1} has no matching property metadata.",
+                        columnName, entityName));
+                }
+
+                var prop = new PropertyData(columnName, MapPropertyType(columnProperty.Type), false);
                 // The raw cell is stored as is, so missing values arrive as DBNull.Value rather
                 // than null.
                 prop.Value = dataRow[dataColumn];
@@ -302,6 +354,15 @@
                 // Every key value is converted to text, quote-escaped and wrapped in single
                 // quotes: NodeID 5 becomes "NodeID='5'".
                 joinProperties.Add(key.Name, string.Format("'{0}'", InfoServiceInProc.EscapeQuotes(Convert.ToString(parent[key.Name]))));
+            }
+
+            // Without a key the WHERE clause would be empty and the query malformed; the error
+            // names the navigation being loaded, since it surfaces only when the delegate runs.
+            if (joinProperties.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load {0}.{1}: entity type {0} has no key properties to filter the parent by.",
+                    parentEntityName, navigationProp.Name));
             }
             
             // The FROM clause names the parent entity, not the child; the children come through
